Mail merge settings can contradict themselves without anyone noticing. The same interest can be both added and removed, a custom attention can be forced while its text is empty, and a delivery type that is not recognised reads back exactly like one that was never set. Callers need a way to ask a settings object which of its options conflict, in readable sentences, before they start a merge that goes out to real recipients. They should call it as GetContradictions. Existing properties, their values and the JSON sent to the server must stay as they are.

The settings object is a plain bag of options, and some of those options only make sense together. AddCompanyInterest and RemoveCompanyInterest are independent ints, as are the two person fields, so nothing stops both from holding the same id. AlwaysUseCustomAttention is a bool next to a CustomAttention string, and it can be true while the string is null. Each value is legal alone; the pair is not something a caller can mean.

The delivery type has a subtler form of the same problem. The typed getter runs Enum.TryParse on MailMergeDeliveryType_String and returns null when that fails. Null is therefore the answer both for text that is absent and for text that is present but names no known type. A caller who looks only at the typed property cannot tell a deliberate blank from a misspelling, although the string beside it holds the difference.

CreateDefaultMailMergeSettingsAsync on the selection agent hands out these objects, and a request class carries one in its Settings property. Callers probably take the defaults, change a few options and send the result on. The useful moment for a check is between those steps, so I want a public method on the settings themselves that returns a list of sentences. An empty list means no contradiction was found.

I considered throwing from the setters instead, but that does not work here. Options are assigned one at a time, and AlwaysUseCustomAttention may well be set before CustomAttention, so a setter would reject a state that is about to become valid. Deserialising would hit the same ordering trouble. I also don't want the typed getter to throw on unknown text, because code that reads null today must keep reading null. Returning findings leaves the decision to the caller: stop, warn, or go ahead.

It should be a method and not a property. Json.NET writes public properties by default, so a new one would show up in the payload unless it were marked to be ignored, whereas a method never does. The helpers are private methods for the same reason, and I add no fields. The only new import is System.Collections.Generic, for the list.

Take AddCompanyInterest 12 and RemoveCompanyInterest 12. Today the object holds both and says nothing; with the check, the list contains "Company interest 12 is both added and removed." With 12 and 15 nothing is reported, since swapping one interest for another is a sensible request. With 0 and 0 nothing is reported either: 0 is the int default and most likely means no change, so comparing without that exclusion would flag every untouched object twice, once for company and once for person. For the delivery type, take the text "Pigeon", assuming the enum has no such member. The typed property gives null now and still does, but the list gains "Delivery type 'Pigeon' is not known."

Some edges need a decision. Null, empty or blank delivery text counts as not set and is not reported. The check relies on the typed getter for what is readable, so the two cannot disagree; that also means numeric text such as "99" passes, because Enum.TryParse accepts numbers. The parse is case sensitive as well, so a known name in the wrong case is reported, which matches the null the getter returns for it. A CustomAttention of only spaces counts as missing. I leave TestOnly and ProjectId out, because whether any combination with them is wrong depends on server rules I would have to check first.

Tests should pin down each finding alone, then all four together in their order: delivery type, attention, company, person. They should also cover the quiet cases: zero ids, differing ids, blank delivery text, and a CustomAttention text present with the flag on. One more test should serialise a settings object and confirm that no new key appears, and another that calling the method leaves every option unchanged.

@@ -7,6 +7,7 @@
 using ZenreTix.WebApi.Data;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 
@@ -32,9 +33,18 @@
             get {
                 if (Enum.TryParse(MailMergeDeliveryType_String, out EMailMergeTargetType retval))
                     return retval;
+                // Missing and unknown text both end here; GetContradictions reports the unknown text.
                 return null;
             }
             set { MailMergeDeliveryType_String = value?.ToString(); }
+        }
+        /// <summary>
+        /// True when there is delivery type text that the typed property cannot read. Blank text
+        /// counts as not set.
+        /// </summary>
+        private bool HasUnknownDeliveryType() {
+            return !string.IsNullOrWhiteSpace(MailMergeDeliveryType_String)
+                && MailMergeDeliveryType == null;
         }
         public virtual string CustomAttention { get; set; }
         public virtual bool AlwaysUseCustomAttention { get; set; }
@@ -52,6 +62,14 @@
         public virtual int AddPersonInterest { get; set; }
         public virtual int RemoveCompanyInterest { get; set; }
         public virtual int RemovePersonInterest { get; set; }
+        /// <summary>
+        /// Adds a sentence to the list when one interest is both added and removed. An id of 0 is
+        /// the default and is taken as no interest change.
+        /// </summary>
+        private static void CheckInterest(List<string> found, string level, int added, int removed) {
+            if (added != 0 && added == removed)
+                found.Add(level + " interest " + added + " is both added and removed.");
+        }
         public virtual bool IncludeNoMailingsRecipient { get; set; }
         public virtual bool TestOnly { get; set; }
         public virtual int ProjectId { get; set; }
@@ -62,6 +80,22 @@
         public virtual bool Synchronous { get; set; }
         public virtual bool IsTemporarySelection { get; set; }
 
+        /// <summary>
+        /// Lists the options that contradict each other, one sentence for each, in a fixed order:
+        /// delivery type, attention, company interest, person interest. The list is empty when
+        /// none are found. The settings are not changed, and the result is not part of the JSON.
+        /// </summary>
+        public List<string> GetContradictions() {
+            var found = new List<string>();
+            if (HasUnknownDeliveryType())
+                found.Add("Delivery type '" + MailMergeDeliveryType_String + "' is not known.");
+            if (AlwaysUseCustomAttention && string.IsNullOrWhiteSpace(CustomAttention))
+                found.Add("AlwaysUseCustomAttention is set without a CustomAttention text.");
+            CheckInterest(found, "Company", AddCompanyInterest, RemoveCompanyInterest);
+            CheckInterest(found, "Person", AddPersonInterest, RemovePersonInterest);
+            return found;
+        }
+
     }
 
 }
